The block's size parameters mishandle values that are not there. Length, width, height and height offset accept NaN or infinity and pass them on to the modelling kernel, so a failed calculation in calling code is never reported where it happens. Asking for the height object of a side that has none returns an object that looks usable but refers to nothing, and passing null for that object crashes. Non-finite sizes should be refused with an argument error naming the parameter, a missing height object should read as null, and null should be accepted to clear it. Finite sizes and real objects must behave as today.

The four numeric setters, `SetLength`, `SetWidth`, `SetHeight` and `SetHeightOffset`, each contain one statement that forwards the `double` to `KsApiLink`. The two height object methods are just as thin: `SetHeightObject` forwards `heightObject._self`, and `GetHeightObject` wraps whatever pointer comes back in a new `IModelObject`. None of the six methods considers that the value may be missing.

For the numbers, the gap is NaN and the infinities. In C#, floating-point division by zero does not throw, so a calculation that goes wrong hands over a perfectly legal `double`. The setter returns `void` and checks nothing, so the caller learns nothing at the point of the mistake. The consequence probably appears later, when the block is rebuilt, and by then it is hard to tell which size was bad.

Two inputs show this. `SetLength(0.0 / 0.0)` passes NaN to `IBlockBySizes_SetLength` under the present lines. With the new lines, it throws `ArgumentOutOfRangeException` with the parameter name `length`, and the native function is not called. `SetWidth(40.0 / 0.0)` passes positive infinity today and will throw with the parameter name `width`. `SetWidth(40.0)` makes the same native call with the same value before and after.

For the height object, the gap is the null pointer. The documentation ties this object to the conditions that measure from or to a surface or a vertex, so a side with a plain numeric height probably has no such object, and the native getter then most likely returns `IntPtr.Zero`. `GetHeightObject` wraps that pointer regardless, so a comparison with `null` tells the caller that an object exists. Any later use of the wrapper works on a null pointer.

If `GetHeightObject(false)` receives `IntPtr.Zero` from the native side, the caller gets a non-null `IModelObject` today and will get `null` afterwards. If the native side returns a real pointer, the result is still a new `IModelObject` built from that pointer and `_kompasApp`, exactly as now.

The setter has to change together with the getter. Code that copies settings between blocks can naturally write `target.SetHeightObject(true, source.GetHeightObject(true))`. Today an empty wrapper travels through that line and its zero pointer reaches the native setter. If only the getter changed, the same line would dereference `null` at `heightObject._self` and fail with a `NullReferenceException`. So `SetHeightObject` must translate `null` into `IntPtr.Zero`, which keeps the native call in that case identical to the present one.

Accepting `null` also gives callers a direct way to say that a side has no height object. I considered throwing `ArgumentNullException` instead, but that would turn an ordinary state of the block into an error and break the copying case. What the native setter does with a zero pointer still has to be checked against the kernel. The wrapper already sends it one whenever an empty object is passed back, so this is not a new kind of call.

For the numbers, refusing the value is better than repairing it. Replacing NaN with zero, or quietly skipping the call, would leave the caller believing that the size had been applied. An exception at the setter points at the faulty argument. `ArgumentOutOfRangeException` suits this because it carries the parameter name and the actual value, so a NaN can be told from an infinity in a log.

The check belongs in one private static helper, `CheckFinite`, because the rule and the message are the same for all four parameters and only the name differs. It uses `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, since the latter does not exist on the classic .NET Framework and the two older methods together cover the same cases.

The check runs before the call into `KsApiLink`. A refused value therefore never reaches the native object, and the block keeps the size it had before. I state that in the documentation of each setter, because a caller that catches the exception needs to know whether the block has been partly changed.

I deliberately leave negative numbers and zero alone. A negative height offset is plausible, since an offset can go either way from its object. For length, width and height, these lines do not show how the kernel treats a negative value, and some callers may depend on it. Only NaN and the infinities can be called wrong without knowing the kernel's rules, so the check stops there. A very large finite value such as `double.MaxValue` also still passes through.

Callers will notice two things beyond the accepted `null`. Code that passes a non-finite size gets an exception where it previously got silence, which is the purpose of the change. Code that calls a member directly on the result of `GetHeightObject`, without knowing whether that side has an object, may now meet a `null`. That is a clearer failure than working with an empty wrapper, but such uses are worth a check. Signatures and parameter order stay as they are, so nothing needs rewriting to compile.

The documentation comments need to follow the behaviour. The numeric setters gain an exception description, the `heightObject` parameter says that `null` removes the object, and the getter's return description says when `null` is returned. I keep the comments in Russian, like the existing ones, and write the exception message in Russian as well.

Tests should pin down that each of the four setters throws for NaN, positive infinity and negative infinity with the right parameter name, and that the matching getter still returns the earlier value afterwards. They should also cover a finite value, including a negative offset, going through unchanged. For the height object, the useful cases are a side with no object reading as `null`, a real object surviving a set and a get, and `null` clearing a previously set object. The last group needs a running kernel, because only that shows how the native side treats a zero pointer.

@@ -14,6 +14,27 @@
         public IBlockBySizes() : base() { }
 
         /// <summary>
+        /// Проверить, что значение размера является конечным числом
+        /// </summary>
+        /// <param name="value">
+        /// Проверяемое значение
+        /// </param>
+        /// <param name="paramName">
+        /// Имя параметра, в котором передано значение
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Значение равно NaN или бесконечности
+        /// </exception>
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Размер блока должен быть конечным числом.");
+            }
+        }
+
+        /// <summary>
         /// Получить способ указания координат точки начала блока
         /// </summary>
         /// <returns>
@@ -43,8 +64,14 @@
         /// <param name="length"> 
         /// Длина
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Длина равна NaN или бесконечности.
+        /// Ранее заданная длина блока при этом не меняется.
+        /// </exception>
         public void SetLength(double length)
         {
+            CheckFinite(length, nameof(length));
+
             KsApiLink.IBlockBySizes_SetLength(_kompasApp.GetReference(), _self, length);
         }
 
@@ -65,8 +92,14 @@
         /// <param name="width"> 
         /// Ширина
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Ширина равна NaN или бесконечности.
+        /// Ранее заданная ширина блока при этом не меняется.
+        /// </exception>
         public void SetWidth(double width)
         {
+            CheckFinite(width, nameof(width));
+
             KsApiLink.IBlockBySizes_SetWidth(_kompasApp.GetReference(), _self, width);
         }
 
@@ -184,8 +217,14 @@
         /// <param name="normal">
         /// Признак способа построения: true - нормальной высоты, false  - обратной высоты.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Высота равна NaN или бесконечности.
+        /// Ранее заданная высота блока при этом не меняется.
+        /// </exception>
         public void SetHeight(bool normal, double height)
         {
+            CheckFinite(height, nameof(height));
+
             KsApiLink.IBlockBySizes_SetHeight(_kompasApp.GetReference(), _self, normal, height);
         }
 
@@ -208,14 +247,17 @@
         /// от (до) вершины
         /// </summary>
         /// <param name="heightObject"> 
-        /// Базовый объект
+        /// Базовый объект или null, чтобы убрать ранее заданный объект
         /// </param>
         /// <param name="normal">
         /// Признак способа построения: true - нормальной высоты, false  - обратной высоты.
         /// </param>
         public void SetHeightObject(bool normal, IModelObject heightObject)
         {
-            KsApiLink.IBlockBySizes_SetHeightObject(_kompasApp.GetReference(), _self, normal, heightObject._self);
+            // Отсутствие объекта передаётся нулевым указателем
+            IntPtr heightObjectSelf = heightObject == null ? IntPtr.Zero : heightObject._self;
+
+            KsApiLink.IBlockBySizes_SetHeightObject(_kompasApp.GetReference(), _self, normal, heightObjectSelf);
         }
 
         /// <summary> 
@@ -226,12 +268,20 @@
         /// Признак способа построения: true - нормальной высоты, false  - обратной высоты.
         /// </param>
         /// <returns> 
-        /// Объект, определяющий высоту призмы
+        /// Объект, определяющий высоту призмы,
+        /// или null, если для указанной стороны объект не задан
         /// </returns>
         public IModelObject GetHeightObject(bool normal)
         {
-            return new IModelObject(KsApiLink.IBlockBySizes_GetHeightObject(_kompasApp.GetReference(), _self, normal),
-                _kompasApp);
+            IntPtr heightObjectSelf = KsApiLink.IBlockBySizes_GetHeightObject(_kompasApp.GetReference(), _self, normal);
+
+            // Нулевой указатель означает, что объект не задан
+            if (heightObjectSelf == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return new IModelObject(heightObjectSelf, _kompasApp);
         }
 
         /// <summary> 
@@ -243,8 +293,14 @@
         /// <param name="normal">
         /// Признак способа построения: true - нормальной высоты, false  - обратной высоты.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Смещение равно NaN или бесконечности.
+        /// Ранее заданное смещение при этом не меняется.
+        /// </exception>
         public void SetHeightOffset(bool normal, double heightOffset)
         {
+            CheckFinite(heightOffset, nameof(heightOffset));
+
             KsApiLink.IBlockBySizes_SetHeightOffset(_kompasApp.GetReference(), _self, normal, heightOffset);
         }
 
